The year bill shows one total at a time: expense in the expense view, income in the income view. To find out whether the year ended with money left over, a user has to switch views, remember a figure and subtract.

Beside the current total, both views should also show the other side's total for the chosen year, the amount left over or overspent, and expense as a share of income. A deficit must be clearly recognisable, and a year without income must not break the share. The existing total must keep its value and format, and the new figures must follow the chosen year.

Each of the two query methods builds a model from ICommon.GLocalAcc and the year in ucd_date_time, asks the business layer for one total, and writes it to lblSum with the C2 format. QueryPayoutBill asks g_payoutTallyBLL.GetPayYearAnalyTotalAmt, and QueryIncomeBill asks g_incomeTallyBLL.GetIncomeCustomSum. Neither ever asks for the other side, so the control never holds the two numbers that a yearly balance needs at the same time.

That is the gap. A page about a whole year invites the question of whether the year came out ahead, and here the answer takes a click, a remembered number and some mental arithmetic. Everything needed to compute it is already within reach: both totals come from calls the control makes today, with the same account and the same year.

Take an account with 36000 of expense and 48000 of income in the chosen year, under a Chinese culture. Today the expense view writes ¥36,000.00 into lblSum and the income view writes ¥48,000.00, and nothing relates the two. With the new lines lblSum still reads the same in each view. Beside it the expense view adds 全年收入 ¥48,000.00 and the income view adds 全年支出 ¥36,000.00, while both add 全年结余 ¥12,000.00 and 支出占收入 75.0%.

The second case that matters is overspending. With 5200 of expense and 4000 of income, the expense view today shows only ¥5,200.00, which looks no different from a healthy year. The new lines add 全年收入 ¥4,000.00, 全年超支 ¥1,200.00 and 支出占收入 130.0%, and the balance label takes a warmer colour. I let the word carry the sign and format the absolute amount, because negative currency under C2 depends on the culture: some use a minus sign and some use parentheses, and either is easy to overlook.

I put the work inside the two query methods rather than in the button handlers. The header comment says that loading the control runs the expense query directly, so a balance computed only on a button click would be blank at first. The other half of the class also calls both query methods, probably for a changed year and for refresh, and those paths then bring the new figures up to date without being touched themselves.

I considered remembering the last total of each view in a field and subtracting those. It saves a query, but it is wrong as soon as the year changes: the remembered income would belong to the previous year until somebody opened the income view. On first load there would be no income figure at all. Asking for both totals whenever either view is queried is the only arrangement in which the two numbers always describe the same year.

The price is one more total query per refresh. It is the same call the opposite view already makes, for a single sum, so I accept it. It does mean that the income business object is now used as soon as the control loads, where until now it waits for the income view. A failure there would surface earlier than it does today, and I would rather see it than hide it behind a missing figure.

Because each method now needs both kinds of model, building them inline would repeat the account and year assignments four times. I move that into one small method per model type. Each call returns a fresh object, so the extra sum query cannot disturb the model that the rest of the method goes on using, even if the business layer writes into what it receives. The account and the year are read exactly as before.

I do not want lblSum to move by a single digit. The numeric type of the two totals is not spelled out in these lines; they only show that it accepts the C2 format. So lblSum keeps formatting the value as it is returned, and only the new figures go through Convert.ToDecimal. That works for any of the usual numeric types and also spares me from subtracting two values that might not share a type.

Rounding needs a little care. If stored amounts carry more than two decimals, income of 100 against expense of 100.004 gives a difference of -0.004, which would be labelled as a deficit of zero. I round the difference to two decimals before testing its sign, so this case reads as a surplus of 0.00. A year that balances exactly gets the same wording, and so does a year with no records whose totals are both zero.

The share has its own edge. With no income, dividing would throw for decimals, and no percentage would mean anything anyway. When income is zero or below I show two dashes after the caption instead. For an expense of 800 and no income the strip therefore reads 全年超支 ¥800.00 and 支出占收入 --, which is true and does not break loading. I do not cap the share at one hundred percent, since a figure above it is exactly the warning a user wants.

For layout, lblSum occupies x from 180 to 480 on the row at y 50. The three new labels continue on that row at 490, 715 and 940, and the last ends at 1200, inside the panel's width of 1227. They use the same muted colour as lblSum, except that the balance label is coloured whenever a query runs. If the host makes the control much narrower than that, the right-hand labels would be cut off, so the real window is worth a look.

The words for the other side come from the Tags of the two buttons, which already hold 支出 and 收入. I pass the opposite button's Tag explicitly instead of reading endDate, because QueryIncomeBill relies on the click having set that field and I do not want the new caption to depend on it. One thing still has to be checked: the grid menu's clear command lives elsewhere in the class, and if it also empties lblSum, the new labels probably ought to be emptied along with it.

A report test already shows this control through GetSingtonInstance, so loading with the additional query is likely to be exercised there. New checks should pin down that both views give the same balance and share for one year, that lblSum reads as before, that a deficit changes the word and shows no minus sign, and that zero income yields the dashes without an exception. A final check should change the year and confirm that all three figures move with it, since that is where a remembered total would have gone wrong.

@@ -1,6 +1,8 @@
 /*
  * Shows one year's expense or income totals by class in a grid and a chart, with the year's sum
- * above them. The static accessor hands out one shared instance and builds a new one once the old
+ * above them. Beside the sum stand the other view's sum for the same year, what the year leaves
+ * or overspends, and the share of the income that was spent; every query refreshes them. The
+ * static accessor hands out one shared instance and builds a new one once the old
  * one is disposed. Loading the control runs the expense query. The two buttons switch between the
  * expense and income views: each swaps skins, enabled state, chart palette and headers, then
  * queries the business layer for the year chosen in the date control. The grid's data-source
@@ -67,6 +69,25 @@
         private const string ContextMenuStrip_PieBarHistogram = "Histogram";
         private const string ContextMenuStrip_PieBarPie = "Pie";
 
+        // Beside lblSum: the other view's total for the same year, what the year leaves or
+        // overspends, and how much of the income was spent.
+        private LabelEx lblOtherSum;
+        private LabelEx lblBalance;
+        private LabelEx lblSpentShare;
+
+        // The words put before those figures. A deficit has a word of its own, so its amount is
+        // shown without a sign.
+        private const string YearBalance_Total = "全年";
+        private const string YearBalance_Surplus = "全年结余";
+        private const string YearBalance_Deficit = "全年超支";
+        private const string YearBalance_Share = "支出占收入";
+        // Stands in for the percentage when the year has no income to compare with.
+        private const string YearBalance_NoShare = "--";
+
+        // The balance's colours: the selected button's blue, and a warm red for a deficit.
+        private static readonly System.Drawing.Color SurplusColor = System.Drawing.Color.FromArgb(57, 155, 255);
+        private static readonly System.Drawing.Color DeficitColor = System.Drawing.Color.FromArgb(255, 107, 87);
+
         /// <summary>
         /// 获取单例界面对象
         /// </summary>
@@ -110,13 +131,18 @@
             beginDate = (string)btnPayout.Tag;
             endDate = (string)btnIncome.Tag;
 
-            var model = new PayoutTallyModel();
-            model.UserAcc = ICommon.GLocalAcc;
-            model.PayYear = ucd_date_time.SelectedYear;
+            var model = CreatePayoutModel();
+            var payoutTotal = ICommon.g_payoutTallyBLL.GetPayYearAnalyTotalAmt(model);
 
             // C2 formats the total as currency with two decimals in the current culture; for
             // example, 1234.5 becomes the culture's symbol with 1,234.50.
-            lblSum.Text = ICommon.g_payoutTallyBLL.GetPayYearAnalyTotalAmt(model).ToString("C2");
+            lblSum.Text = payoutTotal.ToString("C2");
+
+            // The income total is asked for anew each time, so that both sides of the balance
+            // always belong to the year shown.
+            decimal incomeTotal = Convert.ToDecimal(ICommon.g_incomeTallyBLL.GetIncomeCustomSum(CreateIncomeModel()));
+            ShowOtherTotal((string)btnIncome.Tag, incomeTotal);
+            ShowYearBalance(incomeTotal, Convert.ToDecimal(payoutTotal));
 
             // 年月统计——账目类型
             gridBill.Columns[0].DataPropertyName = "账目类型";
@@ -151,11 +177,15 @@
             // Mirrors the expense query, but with the income model's RcvYear and the income
             // business object. It leaves beginDate and endDate as the income button's click
             // already set them.
-            var model = new IncomeTallyModel();
-            model.UserAcc = ICommon.GLocalAcc;
-            model.RcvYear = ucd_date_time.SelectedYear;
-
-            lblSum.Text = ICommon.g_incomeTallyBLL.GetIncomeCustomSum(model).ToString("C2");
+            var model = CreateIncomeModel();
+            var incomeTotal = ICommon.g_incomeTallyBLL.GetIncomeCustomSum(model);
+
+            lblSum.Text = incomeTotal.ToString("C2");
+
+            // Here the expense total is the other side of the balance.
+            decimal payoutTotal = Convert.ToDecimal(ICommon.g_payoutTallyBLL.GetPayYearAnalyTotalAmt(CreatePayoutModel()));
+            ShowOtherTotal((string)btnPayout.Tag, payoutTotal);
+            ShowYearBalance(Convert.ToDecimal(incomeTotal), payoutTotal);
 
             // 年月统计——账目类型
             gridBill.Columns[0].DataPropertyName = "账目类型";
@@ -227,6 +257,72 @@
             // header replacement above.
             chartBill.ChartAreas[0].AxisY.Title = gridBill.Columns[1].HeaderText + "(元)";
         }
+
+        #region 年度结余
+
+        /// <summary>
+        /// The expense condition for the local account and the year chosen in the date control. Each
+        /// call builds a new model, so the balance's query shares none with the view's.
+        /// </summary>
+        private PayoutTallyModel CreatePayoutModel()
+        {
+            var model = new PayoutTallyModel();
+            model.UserAcc = ICommon.GLocalAcc;
+            model.PayYear = ucd_date_time.SelectedYear;
+            return model;
+        }
+
+        /// <summary>
+        /// The income counterpart of CreatePayoutModel, for the same account and year.
+        /// </summary>
+        private IncomeTallyModel CreateIncomeModel()
+        {
+            var model = new IncomeTallyModel();
+            model.UserAcc = ICommon.GLocalAcc;
+            model.RcvYear = ucd_date_time.SelectedYear;
+            return model;
+        }
+
+        /// <summary>
+        /// Shows the total of the view that is not open. The word is that view's button Tag, 支出 or
+        /// 收入.
+        /// </summary>
+        private void ShowOtherTotal(string word, decimal total)
+        {
+            lblOtherSum.Text = YearBalance_Total + word + " " + total.ToString("C2");
+        }
+
+        /// <summary>
+        /// Shows what the year leaves and the share of the income that was spent. Both views pass
+        /// the same two totals, so the figures do not change when the view is switched.
+        /// </summary>
+        private void ShowYearBalance(decimal incomeTotal, decimal payoutTotal)
+        {
+            // Rounded to the two decimals shown before the sign is tested; otherwise a difference
+            // of a fraction of a cent would be called a deficit of 0.00.
+            decimal balance = Math.Round(incomeTotal - payoutTotal, 2, MidpointRounding.AwayFromZero);
+            bool isDeficit = balance < 0;
+
+            lblBalance.Text = (isDeficit ? YearBalance_Deficit : YearBalance_Surplus) + " " + Math.Abs(balance).ToString("C2");
+            lblBalance.ForeColor = isDeficit ? DeficitColor : SurplusColor;
+
+            lblSpentShare.Text = YearBalance_Share + " " + GetSpentShareText(incomeTotal, payoutTotal);
+        }
+
+        /// <summary>
+        /// The expense as a percentage of the income, with one decimal. It goes above 100% when the
+        /// year is overspent.
+        /// </summary>
+        private static string GetSpentShareText(decimal incomeTotal, decimal payoutTotal)
+        {
+            // Without income there is nothing to divide by.
+            if (incomeTotal <= 0)
+                return YearBalance_NoShare;
+
+            return (payoutTotal / incomeTotal).ToString("P1");
+        }
+
+        #endregion
 
         private void gridBill_DataSourceChanged(object sender, EventArgs e)
         {
@@ -330,8 +426,8 @@
 
         /// <summary>
         /// The plainest layout of the fields the code uses: the year, the expense and income
-        /// buttons and the year's total on top, the year's classes in the grid on the left and in
-        /// the chart on the right, each with its menu, and a blank over each while they are empty.
+        /// buttons, the year's total and balance on top, the year's classes in the grid on the left
+        /// and in the chart on the right, each with its menu, and a blank over each while empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -341,6 +437,9 @@
             this.btnPayout = new ButtonEx();
             this.btnIncome = new ButtonEx();
             this.lblSum = new LabelEx();
+            this.lblOtherSum = new LabelEx();
+            this.lblBalance = new LabelEx();
+            this.lblSpentShare = new LabelEx();
             this.gridBill = new GridListEx();
             this.chartBill = new ChartEx();
             this.btnEmptyTip1 = new DSkin.Controls.DSkinButton();
@@ -381,6 +480,15 @@
             this.btnIncome.Click += this.btnIncome_Click;
             this.lblSum.ForeColor = System.Drawing.Color.FromArgb(151, 176, 199);
             this.lblSum.Bounds = new System.Drawing.Rectangle(180, 50, 300, 34);
+            // On the same row, right of the total: the other side's total, the balance, whose
+            // colour each query sets, and the spent share.
+            this.lblOtherSum.ForeColor = System.Drawing.Color.FromArgb(151, 176, 199);
+            this.lblOtherSum.Bounds = new System.Drawing.Rectangle(490, 50, 220, 34);
+            this.lblBalance.ForeColor = SurplusColor;
+            this.lblBalance.Bounds = new System.Drawing.Rectangle(715, 50, 220, 34);
+            this.lblSpentShare.ForeColor = System.Drawing.Color.FromArgb(151, 176, 199);
+            this.lblSpentShare.Bounds = new System.Drawing.Rectangle(940, 50, 260, 34);
+            this.pnlTop.Controls.AddRange(new Control[] { this.lblOtherSum, this.lblBalance, this.lblSpentShare });
             foreach (string caption in new[] { "账目类型", "类别名称", "账目金额", "百分比", "账目总数", "账目日期" })
             {
                 this.gridBill.Columns.Add(new DSkin.Controls.DSkinGridListColumn { Name = caption, DataPropertyName = caption, Width = 100 });
